The play button on the map can only be set up through a single call that stores the level, relabels the button and subscribes to its click all at once. If the map wants the button to show a new level after progress, for example once a level is completed, calling that setup again subscribes the click handler a second time. One tap then raises the level-click signal twice and logs the level 3 first-session steps twice. Pointing the button at another level should be possible without stacking click handling. Callers should also be able to read the current level and refresh the tutorial arrow from the current tutorial state.

Today `init(int level_id)` does four jobs in sequence. It stores the id, calls `button.signalOnClick.AddListener(onClick)`, writes the id into `labelLevelNumber.text`, and then sets the arrow and the grow-up event icon. Nothing records that the listener has already been added. Every call to `init` therefore attaches `onClick` to the button's signal again. The level is known to be set through `init(LevelManager.Instance.getLastLevelId())` from more than one screen. Re-running `init` is the only way a caller has to change the number on a button that already exists, and a button that has sat on the map while the last level moved on has a stale number.

The effect of a second `init` is concrete. Take a button set up with `init(2)` and later with `init(3)`. The label reads "3" and `id` is 3, but `onClick` is subscribed twice. One tap runs `logButtonClick` twice, which sends the four level 3 first-session events twice in a row. It also calls `signalOnLevelClick.Invoke(3)` twice, so any listener that opens the level is asked to do it twice. The one-shot `hookOnClick` runs only on the first of the two invocations, because the first invocation clears it. Even that difference is an accident of the ordering.

I want a way to repoint the button at another level without touching the click wiring. I also want `init` itself to be safe to call again. These are two separate needs. A new screen may call `init` again because it wants the full setup: label, arrow from the tutorial state, icon hidden. That call should still do all of those things, just without a second subscription. A caller that only wants the number to change should not have the arrow or the icon reset behind its back, because `ChooseLevelScene` shows and hides the arrow and shows the icon itself after setup.

The code suggests one alternative, which is to remove the listener before adding it again in `init`. That would need a remove operation on `signalOnClick`, and the only operation this file uses on it is `AddListener`. I don't want to rely on an API I haven't confirmed exists on that signal type. A private `isClickWired` flag in the button does the job with nothing outside the file. `onClick` reads `id` when it runs, not when it is subscribed, so a single subscription already follows whatever level the button currently holds. Re-subscribing is never needed to change levels.

For repointing I add `setLevelId(int level_id)`. It stores `id` and writes the label, and nothing else. `init` then calls `setLevelId` first and wires the click only when `isClickWired` is false, setting the flag afterwards. The original order was id, listener, label. The new order is id, label, listener. No click can arrive in between, so the reordering changes nothing observable. I keep the parameter name `level_id` to match the existing `init` signature.

The arrow logic in `init` is an if/else that turns the arrow on or off according to `TutorialManager.isTimeToShowPlayArrow()`, guarded by `arrow != null`. I move that into a public `refreshArrow()` that passes the boolean straight to `SetActive`, keeping the null guard. This matters beside `setLevelId`. A caller that repoints the button after the tutorial state has moved on can ask for the arrow to be re-evaluated, without having to work out the condition itself or call all of `init`. `init` calls `refreshArrow()`, so for a first call the arrow ends up exactly as before: active when the tutorial says so, inactive otherwise, untouched when there is no arrow. I keep the comment above it that says visibility follows TutorialManager at the moment `init` runs, because that is still true.

I also expose a read-only `levelId` property that returns `id`. Today the only way to learn which level the button opens is to listen to `signalOnLevelClick`. A scene that decides whether to call `setLevelId` has no way to compare against the current value without keeping its own copy. The property has only a getter, so nothing outside can change the id except through `setLevelId` or `init`, and both of those keep the label in step.

Callers see these effects. The first `init` behaves exactly as it does today. A repeated `init` no longer doubles the click signal or the first-session logging. That is the intended difference, and any listener that was quietly tolerating a double invocation now gets one. Existing calls to `init`, `hideArrow`, `showArrow` and `showGrowUpEventIcon` compile and behave as before. `signalOnLevelClick` and `hookOnClick` are untouched, and so is the rule that the signal fires before the hook.

Edge cases. Calling `setLevelId` before `init` stores the id and sets the label, but the click is not wired, so a tap does nothing. That is consistent with the old behaviour, where nothing was wired before `init` either. `setLevelId` with the same id is harmless. It rewrites the same text. `refreshArrow` with no arrow assigned does nothing. `init` still hides the grow-up event icon every time it runs. A screen that re-initialises therefore loses a previously shown icon, as it did before, and `setLevelId` leaves the icon alone.

The header comment currently says `init` stores the id, labels and wires the click. I extend it to say the wiring happens once and that `setLevelId` repoints an initialised button. The field gets a short summary explaining why the flag exists.

A test should pin down three things. Calling `init(2)` then `init(3)` and raising the button click once must invoke `signalOnLevelClick` exactly once, with 3. Calling `init(2)` then `setLevelId(5)` must make `levelId` return 5, make the label read "5", and make a click raise 5. The arrow state after `setLevelId` must equal its state before, while after `refreshArrow` it must match `TutorialManager.isTimeToShowPlayArrow()`. A fourth case checks that with id 3 a single click logs the four first-session events once each, in their original order.

@@ -1,7 +1,9 @@
 /*
- * Level button on the map. init stores the level id, labels the button and wires its click. A
- * click logs first-session steps for level 3, raises signalOnLevelClick with the id, runs the
- * one-time hook and hides the tutorial arrow.
+ * Level button on the map. init stores the level id, labels the button and wires its click once,
+ * so calling it again does not wire the click a second time. setLevelId points an initialised
+ * button at another level without touching the click, the arrow or the event icon. A click logs
+ * first-session steps for level 3, raises signalOnLevelClick with the id, runs the one-time hook
+ * and hides the tutorial arrow.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,19 @@
     public UI2DSprite growUpEventIcon;
 
     private int id;
+    /// <summary>
+    /// Set once init has added onClick to the button, so a later init does not add it again.
+    /// </summary>
+    private bool isClickWired;
+
+    /// <summary>
+    /// The level this button currently opens.
+    /// </summary>
+    public int levelId
+    {
+        get { return id; }
+    }
+
     /// <summary>
     /// Cleared after it runs, so it fires on one click only and must be assigned again to run
     /// again.
@@ -53,6 +68,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the arrow according to TutorialManager at the moment it is called.
+    /// </summary>
+    public void refreshArrow()
+    {
+        if (arrow != null)
+        {
+            arrow.gameObject.SetActive(TutorialManager.isTimeToShowPlayArrow());
+        }
+    }
+
     public void hideGrowUpEventIcon()
     {
         if (growUpEventIcon != null)
@@ -83,25 +109,28 @@
         }
     }
 
+    /// <summary>
+    /// Points the button at another level: stores the id and relabels the button. The click
+    /// wiring, the arrow and the event icon are left as they are.
+    /// </summary>
+    public void setLevelId(int level_id)
+    {
+        id = level_id;
+        labelLevelNumber.text = level_id.ToString();
+    }
+
     public void init(int level_id)
     {
-        id = level_id;
-        button.signalOnClick.AddListener(onClick);
+        setLevelId(level_id);
+        if (!isClickWired)
+        {
+            button.signalOnClick.AddListener(onClick);
+            isClickWired = true;
+        }
 
-        labelLevelNumber.text = level_id.ToString();
         // Arrow visibility follows TutorialManager at the moment init runs. The event icon always
         // starts hidden.
-        if (arrow != null)
-        {
-            if (TutorialManager.isTimeToShowPlayArrow())
-            {
-                arrow.gameObject.SetActive(true);
-            }
-            else
-            {
-                arrow.gameObject.SetActive(false);
-            }
-        }
+        refreshArrow();
         hideGrowUpEventIcon();
     }
 }
